Every export looks the document's doctype up through the service again for each candidate per-doctype mapping file, although the container does not change during the run. Mapping then rebuilds the same short list of excluded names for every field. The cost grows with the number of configured files and fields. An export should do this work once, with the same files chosen, elements written and messages logged.

The expensive part is in the loop over `availableSettingFiles`. Each file that gets as far as the comparison calls `GetDocType()`, then normalizes `docType.ExportValue`, then compares the result with `docTypePartOfFileName`. Only that last operand depends on the file. The doctype belongs to the container being exported, so every further call asks the same question. `GetDocType()` probably ends in a database query or a service cache, which makes it by far the heaviest step in the loop besides reading a matching file.

I keep the normalized export value in a local, `expectedFileNamePart`, that starts as null and is filled by the first file that reaches the check. Take five well-named candidates and a doctype whose export value is "Eingang/Rechnung". The present lines resolve the doctype five times and produce "Eingang_Rechnung" five times. The new lines do both once and then make five string comparisons. "ExportAMS_Eingang_Rechnung.csv" is still the file that matches, and several matches in different subfolders are still all added in enumeration order.

Resolving the doctype ahead of the loop would be shorter, but it would run the lookup, and possibly log a failure, when no file ever reaches the comparison. Filling the local on first need avoids that. A null doctype still logs the same error and breaks out at the first file that needs it, so the error cannot repeat. A null `ExportValue` still fails inside the normalizing call on that same file, as it does now. I also considered materializing the file query, since `Any()` and the `foreach` each start the enumeration. I leave it alone: `Any()` stops at the first match, and with a full list an unreadable subfolder would discard matches that are handled today before the walk reaches it.

The second spot is much smaller but runs once per configured field. `IsSpecialField` allocates a list, adds three constant names and scans them with `Any`. A static read-only `HashSet<string>` holds the same three names for the life of the class. Its default comparer is ordinal, just like `==` on strings, so "Zeilentyp" is still excluded and "zeilentyp" is still exported. The set is only read after initialization, so sharing it between instances is safe.

A test should count calls to the doctype service while several well-named mapping files are present, and check that choosing among them costs one lookup however many there are. It should also pin that matching files are still returned in order, that an unresolvable doctype logs its error once and selects no per-doctype file, and that the three excluded names keep their exact, case-sensitive match.

@@ -176,6 +176,10 @@
                 // the whole path, so ".CSV" also passes.
                 availableSettingFiles = availableSettingFiles.Where(s => System.IO.Path.GetFileName(s).StartsWith(fileNamePrefix + "_") && s.ToLower().EndsWith(fileExtension));
 
+                // Stays null until the first candidate file needs it, then holds the normalized
+                // export value of the container's doctype for the rest of the loop.
+                string expectedFileNamePart = null;
+
                 if (availableSettingFiles.Any())
                 {
                     foreach(var settingFile in availableSettingFiles)
@@ -193,21 +197,27 @@
                             continue;
                         }
 
-                        // The doctype is resolved again for every candidate file. If it cannot be
+                        // The doctype belongs to the container, not to the file, so it is resolved
+                        // only once, for the first candidate that gets this far. If it cannot be
                         // resolved, the per-doctype files are skipped and only the general
                         // settings file is read.
-                        var docType = GetDocType();
-                        if (docType == null)
-                        {
-                            Log.Error($"Keine DocType-Zuweisung möglich");
-                            break;
+                        if (expectedFileNamePart == null)
+                        {
+                            var docType = GetDocType();
+                            if (docType == null)
+                            {
+                                Log.Error($"Keine DocType-Zuweisung möglich");
+                                break;
+                            }
+
+                            expectedFileNamePart = NormalizeDoctypeForMappingFile(docType.ExportValue);
                         }
 
                         // The comparison is case-sensitive. An export value "Eingang/Rechnung"
                         // normalizes to "Eingang_Rechnung" and matches the file above. Several
                         // matching files in different subfolders are all added, in enumeration
                         // order.
-                        if (NormalizeDoctypeForMappingFile(docType.ExportValue) == docTypePartOfFileName)
+                        if (expectedFileNamePart == docTypePartOfFileName)
                         {
                             var settings = settingsCreator.CreateFromConfigurationFile(settingFile);
                             csvImportExportSettingsList.Add(settings);
@@ -458,18 +468,18 @@
 
 
 
+        //Version, Ref, ZeilenTyp
+        private static readonly HashSet<string> SpecialFields = new HashSet<string>
+        {
+            "Schnittstellenversion", "ReferenzTabellenname", "Zeilentyp"
+        };
+
         /// <summary>
         /// The match is exact and case-sensitive, so "zeilentyp" would still be exported.
         /// </summary>
         private bool IsSpecialField(string xmlNodeName)
         {
-            //Version, Ref, ZeilenTyp
-            List<string> specialFields = new List<string>();
-            specialFields.Add("Schnittstellenversion");
-            specialFields.Add("ReferenzTabellenname");
-            specialFields.Add("Zeilentyp");
-
-            return specialFields.Any(s => s == xmlNodeName);
+            return SpecialFields.Contains(xmlNodeName);
         }
 
 
